When two disruption fields overlap, an enemy standing in both can briefly run at full speed. If one field expires, or the enemy steps out of it while still inside the other, its move speed goes straight back to normal even though the other field should still be slowing it. Fields with different slow strengths also override each other, so the result depends on which one happened to act last. An enemy should stay slowed for as long as any disruption field holds it, at the strongest slow among them, and return to normal speed only when the last one lets go.

A disruption field writes its slow straight into the enemy. In the disruption case each unit in `_inside` gets `moveSpeedMultiplyer = disruptionSlow` and goes into `_slowed`, and `restoreSlowed` later writes `1f` to everything in that list. It does so at the start of each `Update`, just before the switch, and once more when `lifeSpan` runs out, just before `destruct`. With a single field that is sound: let go of everyone, then slow whoever is inside now.

The trouble is that `1f` is only right if no other field holds the unit. Each field has its own `_slowed` list and knows nothing of its neighbours. Disruption fields are placed by an ability at a chosen location, with a lifespan that depends on skill rank, so two of them overlapping and ending at different moments is probably ordinary play rather than a freak case.

Take an enemy inside fields A and B, both with `disruptionSlow` at 0.3, in a frame where B updates before A and A reaches the end of its lifespan. B sets the enemy to 0.3. A then restores it to 1, slows it to 0.3 again, finds `lifeSpan` at or below zero and restores it to 1 once more. The enemy is left at 1 until B's next `Update`, although B never let go of it. Stepping out of A while staying in B gives the same result in that order. The gap closes when B acts again, so it is a short burst of full speed, but it contradicts what the field promises.

The second symptom lasts longer. `disruptionSlow` is a public field, so two fields can carry different values. If A has 0.3 and B has 0.5 and B updates last, the enemy sits at 0.5 after every frame, and the stronger field counts for nothing. With the order reversed it sits at 0.3. Nothing in the game's rules should hang on update order.

The tempting small fix is for each field to remember the multiplier it found and put that back. It fails on exactly this overlap. A finds 1 and writes 0.3, then B finds 0.3 and writes 0.3. If A lets go first it writes 1 while B still holds the enemy, and when B lets go it writes back 0.3, leaving the enemy slowed with no field near it. That is worse than today, so I leave saved values alone and keep 1 as the normal speed, as the present code does.

What a field needs is to know which other fields hold the same unit. I keep a static list, `_slowingFields`, of the disruption fields now slowing units, and one helper, `getFieldSlow`, that returns the lowest `disruptionSlow` among the fields whose `_slowed` contains a given unit, or 1 if there is none. Both the slowing and the restoring go through it, so there is only one answer to how fast an enemy should be.

The order inside `restoreSlowed` matters. The field takes itself off the shared list first, so its own claim is ignored while it walks `_slowed`, and only then clears that list. In the disruption case it registers again and adds each unit to `_slowed` before asking for the multiplier, so that its own slow is counted. Since every `Update` restores before it reaches the switch, a field cannot end up registered twice.

With that, the first example ends at 0.3: when A expires, the helper still finds B holding the enemy. When B later lets go, it finds nobody and writes 1. In the second example the enemy is at 0.3 whichever field updates last, and moves to 0.5 once A is gone. A lone field gives what it gives now, including one with a multiplier above 1, because the helper takes the first holder's value as it stands instead of capping it at 1.

A shared list outlives its members, so two leftovers need care. A field destroyed along with its scene never reaches its own restore; it compares equal to null and the helper drops it. A field switched off before its lifespan ends could still have units in `_slowed`, so the helper skips any field whose game object is inactive, and the field clears that leftover on its next `Update`. A field that ends normally has already taken itself off the list. A unit that one field releases while another has yet to notice it left may keep the slow until that other field updates, which then writes 1.

A test should put one enemy in two overlapping fields and expire either one under both update orders, checking that the multiplier stays at 0.3 until the second field ends and is 1 after that. It should repeat this with 0.3 and 0.5, check that an enemy leaving only one field stays slowed, and confirm that a single field still gives 0.3 inside and 1 afterwards.

@@ -5,7 +5,8 @@
 /// A pooled field of radius round its position for lifeSpan seconds, acting each frame on the
 /// units inside. cloak: enemies cannot fire at heroes or towers inside. enemyCloak: heroes and
 /// towers cannot fire at enemies inside. disruption: enemies inside are slowed and cannot
-/// fire. quantum: enemies inside take energy damage every frame step. At the end it goes back
+/// fire; where several overlap, the strongest slow counts until the last one lets go.
+/// quantum: enemies inside take energy damage every frame step. At the end it goes back
 /// to its pool.
 /// </summary>
 public class GE_DynamicForce_ConstantField : MGBaseObject
@@ -19,9 +20,16 @@
 	public float lifeSpan = 10f;
 	public float radius = 200f;
 	/// <summary>
-	/// Move speed multiplier of enemies in a disruption field.
+	/// Move speed multiplier of enemies in a disruption field. The lowest one applies to an
+	/// enemy that stands in several.
 	/// </summary>
 	public float disruptionSlow = 0.3f;
+
+	/// <summary>
+	/// The disruption fields that are slowing units now, shared so that one field does not
+	/// undo the slow of another.
+	/// </summary>
+	private static List<GE_DynamicForce_ConstantField> _slowingFields = new List<GE_DynamicForce_ConstantField>();
 
 	private List<GE_BaseUnit> _inside = new List<GE_BaseUnit>();
 	private List<GE_BaseUnit> _slowed = new List<GE_BaseUnit>();
@@ -56,6 +64,7 @@
 	{
 		base.Update();
 		updateNearbyUnits();
+		// let go of last frame's units first, a disruption field takes hold again below
 		restoreSlowed();
 		switch(fieldType)
 		{
@@ -67,14 +76,16 @@
 				jamAttackersOfInside(GE_SubSys_UnitManager.instance.getTowers());
 				break;
 			case ENUM_FieldType.disruption:
+				_slowingFields.Add(this);
 				for(int i = 0; i < _inside.Count; i++)
 				{
 					if(_inside[i].hasWeapon())
 					{
 						_inside[i].getWPN().jam(0.1f);
 					}
-					_inside[i].moveSpeedMultiplyer = disruptionSlow;
+					// hold the unit before asking, so that this field's own slow counts
 					_slowed.Add(_inside[i]);
+					_inside[i].moveSpeedMultiplyer = getFieldSlow(_inside[i]);
 				}
 				break;
 			case ENUM_FieldType.quantum:
@@ -88,18 +99,53 @@
 		lifeSpan -= MGTime.deltaTime;
 		if(lifeSpan <= 0f)
 		{
+			// units that another disruption field holds stay slowed
 			restoreSlowed();
 			destruct();
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the units this field slowed. Each gets the slow of the other disruption
+	/// fields that still hold it, or normal speed if there is none.
+	/// </summary>
 	private void restoreSlowed()
 	{
+		_slowingFields.Remove(this);
 		for(int i = 0; i < _slowed.Count; i++)
 		{
-			_slowed[i].moveSpeedMultiplyer = 1f;
+			_slowed[i].moveSpeedMultiplyer = getFieldSlow(_slowed[i]);
 		}
 		_slowed.Clear();
+	}
+
+	/// <summary>
+	/// Lowest move speed multiplier among the disruption fields holding inUnit, 1 if none does.
+	/// </summary>
+	private static float getFieldSlow(GE_BaseUnit inUnit)
+	{
+		bool held = false;
+		float slow = 1f;
+		for(int i = _slowingFields.Count - 1; i >= 0; i--)
+		{
+			GE_DynamicForce_ConstantField field = _slowingFields[i];
+			if(field == null)
+			{
+				// destroyed with its scene before it could let go
+				_slowingFields.RemoveAt(i);
+				continue;
+			}
+			if(!field.gameObject.activeInHierarchy || !field._slowed.Contains(inUnit))
+			{
+				continue;
+			}
+			if(!held || field.disruptionSlow < slow)
+			{
+				slow = field.disruptionSlow;
+				held = true;
+			}
+		}
+		return slow;
 	}
 
 	private void jamAttackersOfInside(List<GE_BaseUnit> inAttackers)
